Every riser part lookup, for straight runs, PJ pieces and end parts, can only find types at the one default voltage the resolver was built with. A project whose families also carry types for another voltage has no way to reach them: the lookup returns the default-voltage type or reports a miss. Let a caller name the voltage for a single lookup, in all three lookups, tolerating spaces in it as wiring and current already do. Results for different voltages must never be mixed up, and lookups that name no voltage must behave as today.

The search accepts a family symbol when its name, with spaces removed, contains three things: `_defaultVoltageToken`, the wiring token and the current token. Wiring and current arrive with each lookup. The voltage does not; it is a read-only field, so every lookup made through one instance looks for the same voltage. The field is called a default, yet nothing in the public lookups can replace it.

Say the default is "200V" and a family "X-HD" holds two types, "200V 3W 400A" and "400V 3W 400A". A lookup with wiring "3W" and current "400 A" strips the names to "200V3W400A" and "400V3W400A" and the current to "400A". Only the first name contains "200V", so it is returned. The second type cannot be reached, whatever the caller passes for wiring or current.

One way round this needs no change here: build a second resolver with another default. It works for a whole instance, but the riser factory creates its resolver once with its `DefaultVoltageToken`, and a caller working with two voltages would have to juggle two instances with separate caches. Voltage is a property of the part being looked up, just as wiring and current are, so I want it to travel with the lookup.

Another shortcut is to smuggle the voltage into the wiring string. That fails, because the default voltage is still required alongside it: a name would have to contain both "200V" and "400V". Dropping the voltage condition altogether is worse, since the first symbol in collector order would win and a default lookup could start returning a type of the wrong voltage.

So each of the three public lookups gains a trailing optional `voltage` parameter that defaults to null. C# allows an optional parameter after an `out` parameter, so the factories' existing calls, which end at the `out` argument, keep compiling and mean what they mean today. I prefer this to a parallel set of methods, because there is then one entry point per part kind and one description of how the voltage is chosen.

The choice itself sits in a small private method, `ResolveVoltageToken`. A null or blank value gives `_defaultVoltageToken` exactly as it is. Anything else is used with its spaces removed, which is necessary because the symbol names are compared with their spaces removed: a raw "400 V" could never be found inside "400V3W400A".

Treating blank as "use the default" is deliberate. For wiring and current an empty token matches every name, so that criterion simply drops out. Doing the same for voltage would let an unfilled input silently pick whichever voltage comes first in the document. Falling back to the default is the safer reading of a value nobody supplied.

The cache is where a careless version of this would go wrong. The present key is `familyName|wiringPattern|ratedCurrent`. If the voltage only reached the search, a default lookup for "X-HD", "3W" and "400 A" would store the "200V" type under "X-HD|3W|400 A", and a following lookup for "400V" would get that same symbol back without any search. A remembered miss would leak across voltages in the same way.

I therefore put the chosen voltage token into the key as a fourth part. The two lookups in the example become "X-HD|3W|400 A|200V" and "X-HD|3W|400 A|400V", two separate entries, the second resolving to "400V 3W 400A". Using the chosen token, not the raw argument, means "400 V" and "400V" share one entry, and naming the default voltage explicitly shares the entry of a lookup that names none.

The end part lookup currently builds its own key and repeats the cache check, search and store found in `TryResolveSymbol`. Adding the voltage there would mean keeping two copies of the key format in step, and a mistake in one would be exactly the leak described above. I let it call `TryResolveSymbol` with `_endPartSymbolCacheByKey` and its own family name instead. It still has its own cache, an unknown kind still gives an empty family name that is keyed and searched, and both hits and remembered misses come back the same way.

Inside the search, the voltage condition now tests the token it is handed, and the comparison still ignores case. I keep the order of the three conditions and the rule that the first matching symbol in collector order wins. The new parameter is a plain non-null string there, since the fallback has already happened by the time the search runs.

Two limits stay as they are. Matching is by containment, so a voltage of "200V" would also accept a name with "1200V" in it; that is true of the default voltage today and of the current token as well, and tightening it would change existing results. Also, the default token is compared without removing its own spaces. A default written as "200 V" finds nothing now and will find nothing afterwards; I leave that alone because lookups without a voltage are meant to keep their results.

The comments need care too. The opening description says the name must contain the default voltage, the cache summary gives a three-part key, and the example beside the key spells out "X|W1|400A". All three become false, so they change with the code. The remark about stripping spaces from "both tokens" also needs to say which tokens it means, now that a third one comes in as a parameter.

A test should pin down the pair of types above: no voltage gives "200V 3W 400A", "400 V" gives "400V 3W 400A", and asking in either order on one instance gives the same answers, which guards the cache key. It should also check that a blank voltage equals no voltage, that a miss at one voltage does not hide a type at another, and that all three lookups honour the argument. Since the symbols come from a `FilteredElementCollector`, such a test probably has to run against a real Revit document.

@@ -3,7 +3,8 @@
  * current. The parts are straight runs, PJ pieces and three kinds of end part. Each public lookup
  * turns a model type into a family name through the injected name resolver, using a fixed part
  * token such as "HD" or "PJ". It then searches the document's family symbols for a type whose name
- * contains the default voltage, wiring and current tokens. Every result, including a miss, is
+ * contains the voltage, wiring and current tokens. The voltage is the default one given to the
+ * constructor, unless a lookup names its own. Every result, including a miss, is
  * cached per instance in one of three dictionaries, so families loaded later are not seen by an
  * existing instance.
  */
@@ -21,8 +22,9 @@
     private readonly EpsAutoModelingFamilyNameResolver _familyNameResolver;
     private readonly string _defaultVoltageToken;
     /// <summary>
-    /// Each cache maps "family|wiring|current" to the symbol found, or to null for a remembered
-    /// miss. Keys compare ignoring case.
+    /// Each cache maps "family|wiring|current|voltage" to the symbol found, or to null for a
+    /// remembered miss. The voltage part is the token actually searched for, so lookups at
+    /// different voltages never share an entry. Keys compare ignoring case.
     /// </summary>
     private readonly Dictionary<string, FamilySymbol?> _busDuctSymbolCacheByKey;
     private readonly Dictionary<string, FamilySymbol?> _pjSymbolCacheByKey;
@@ -41,14 +43,42 @@
         _endPartSymbolCacheByKey = new Dictionary<string, FamilySymbol?>(System.StringComparer.OrdinalIgnoreCase);
     }
 
-    public bool TryResolveBusDuctSymbol(string modelType, string wiringPattern, string ratedCurrent, out FamilySymbol? symbol)
+    /// <summary>
+    /// Finds the type for a straight run. A null or blank voltage means the default voltage.
+    /// </summary>
+    public bool TryResolveBusDuctSymbol(
+        string modelType,
+        string wiringPattern,
+        string ratedCurrent,
+        out FamilySymbol? symbol,
+        string? voltage = null)
     {
-        return TryResolveSymbol(_busDuctSymbolCacheByKey, ResolveBusDuctFamilyName(modelType), wiringPattern, ratedCurrent, out symbol);
+        return TryResolveSymbol(
+            _busDuctSymbolCacheByKey,
+            ResolveBusDuctFamilyName(modelType),
+            wiringPattern,
+            ratedCurrent,
+            voltage,
+            out symbol);
     }
 
-    public bool TryResolvePjSymbol(string modelType, string wiringPattern, string ratedCurrent, out FamilySymbol? symbol)
+    /// <summary>
+    /// Finds the type for a PJ piece. A null or blank voltage means the default voltage.
+    /// </summary>
+    public bool TryResolvePjSymbol(
+        string modelType,
+        string wiringPattern,
+        string ratedCurrent,
+        out FamilySymbol? symbol,
+        string? voltage = null)
     {
-        return TryResolveSymbol(_pjSymbolCacheByKey, ResolvePjFamilyName(modelType), wiringPattern, ratedCurrent, out symbol);
+        return TryResolveSymbol(
+            _pjSymbolCacheByKey,
+            ResolvePjFamilyName(modelType),
+            wiringPattern,
+            ratedCurrent,
+            voltage,
+            out symbol);
     }
 
     public bool TryResolveEndPartSymbol(
@@ -56,22 +86,18 @@
         EpsAutoModelingBusDuctEndPartKind kind,
         string wiringPattern,
         string ratedCurrent,
-        out FamilySymbol? symbol)
+        out FamilySymbol? symbol,
+        string? voltage = null)
     {
-        // Works like TryResolveSymbol but keeps its own cache. An unknown kind yields an empty
-        // family name, which is keyed and searched like any other name.
-        var familyName = ResolveEndPartFamilyName(modelType, kind);
-        var cacheKey = $"{familyName}|{wiringPattern}|{ratedCurrent}";
-        if (_endPartSymbolCacheByKey.TryGetValue(cacheKey, out var cachedSymbol))
-        {
-            symbol = cachedSymbol;
-            return cachedSymbol != null;
-        }
-
-        var resolved = TryResolveSymbolCore(familyName, wiringPattern, ratedCurrent, out var resolvedSymbol);
-        _endPartSymbolCacheByKey[cacheKey] = resolvedSymbol;
-        symbol = resolvedSymbol;
-        return resolved;
+        // An unknown kind yields an empty family name, which is keyed and searched like any other
+        // name. A null or blank voltage means the default voltage.
+        return TryResolveSymbol(
+            _endPartSymbolCacheByKey,
+            ResolveEndPartFamilyName(modelType, kind),
+            wiringPattern,
+            ratedCurrent,
+            voltage,
+            out symbol);
     }
 
     public string ResolveBusDuctFamilyName(string modelType)
@@ -104,27 +130,42 @@
         string familyName,
         string wiringPattern,
         string ratedCurrent,
+        string? voltage,
         out FamilySymbol? symbol)
     {
-        // Example: family "X", wiring "W1" and current "400A" give the key "X|W1|400A". A cached
-        // null also returns here, with false, so a miss is never searched twice.
-        var cacheKey = $"{familyName}|{wiringPattern}|{ratedCurrent}";
+        // Example: family "X", wiring "W1", current "400A" and voltage "200 V" give the key
+        // "X|W1|400A|200V". A cached null also returns here, with false, so a miss is never
+        // searched twice.
+        var voltageToken = ResolveVoltageToken(voltage);
+        var cacheKey = $"{familyName}|{wiringPattern}|{ratedCurrent}|{voltageToken}";
         if (cache.TryGetValue(cacheKey, out var cachedSymbol))
         {
             symbol = cachedSymbol;
             return cachedSymbol != null;
         }
 
-        var resolved = TryResolveSymbolCore(familyName, wiringPattern, ratedCurrent, out var resolvedSymbol);
+        var resolved = TryResolveSymbolCore(familyName, wiringPattern, ratedCurrent, voltageToken, out var resolvedSymbol);
         cache[cacheKey] = resolvedSymbol;
         symbol = resolvedSymbol;
         return resolved;
+    }
+
+    /// <summary>
+    /// Picks the voltage token for one lookup: the default token as it stands when voltage is null
+    /// or blank, otherwise voltage with its spaces stripped.
+    /// </summary>
+    private string ResolveVoltageToken(string? voltage)
+    {
+        return string.IsNullOrWhiteSpace(voltage)
+            ? _defaultVoltageToken
+            : voltage.Replace(" ", "");
     }
 
     private bool TryResolveSymbolCore(
         string familyName,
         string wiringPattern,
         string ratedCurrent,
+        string voltageToken,
         out FamilySymbol? match)
     {
         // Gathers every family symbol in the document whose family name equals familyName,
@@ -135,9 +176,10 @@
             .Cast<FamilySymbol>()
             .Where(symbol => string.Equals(symbol.FamilyName, familyName, System.StringComparison.OrdinalIgnoreCase)));
 
-        // Spaces are stripped from both tokens and from each symbol name, so "400 A" matches
-        // "400A". A null or empty token becomes "", which Contains accepts for any name, so that
-        // criterion then has no effect.
+        // Spaces are stripped from the wiring and current tokens and from each symbol name, so
+        // "400 A" matches "400A". A null or empty wiring or current becomes "", which Contains
+        // accepts for any name, so that criterion then has no effect. The voltage token is used
+        // as ResolveVoltageToken returned it.
         var wiringToken = (wiringPattern ?? string.Empty).Replace(" ", "");
         var currentToken = (ratedCurrent ?? string.Empty).Replace(" ", "");
         // The first symbol, in collector order, whose name contains all three tokens ignoring case
@@ -145,7 +187,7 @@
         match = symbols.FirstOrDefault(symbol =>
         {
             var symbolName = (symbol.Name ?? string.Empty).Replace(" ", "");
-            return symbolName.Contains(_defaultVoltageToken, System.StringComparison.OrdinalIgnoreCase) &&
+            return symbolName.Contains(voltageToken, System.StringComparison.OrdinalIgnoreCase) &&
                    symbolName.Contains(wiringToken, System.StringComparison.OrdinalIgnoreCase) &&
                    symbolName.Contains(currentToken, System.StringComparison.OrdinalIgnoreCase);
         });
